The analog input parameter holds input bounds, output bounds and an invalid percentage, but cannot say which position a reading stands for, so every consumer must redo the scaling. Let it give the position: readings beyond the bounds stop at the end positions, while non-finite readings or equal input bounds give the invalid percentage.

As the header comment says, the class keeps the scaling of an analog input and copies its values to and from the Json object unchanged, with no conversion between the two ranges. Anyone who holds the parameter and a reading therefore gets only the raw settings and has to write the interpolation. FnMotor already hands this object out by casting the result of the option manager lookup, so a method on the parameter itself is within reach of whoever has the motor function. Several private versions of the formula would probably disagree about the ends of the range and about when the invalid percentage applies.

I want a public ScaleInput that takes a reading and returns a double. It computes the fraction of the input span, limits that to 0 through 1 and applies it to the output span. Doing the mapping during serialization would be wrong, because the Json carries settings, not readings, and has to stay as it is. I return a double rather than rounding, since the caller knows better what precision it needs. Limiting the fraction rather than the reading also means a reversed input range needs no branch of its own.

With input bounds 4 and 20 and output bounds 0 and 100, a reading of 12 has no position today; the new method gives a fraction of 0.5 and so 50. A reading of 25 gives a fraction above 1, which is cut to 1, and so 100. With the input bounds swapped to 20 and 4, 12 still gives 50, while 25 falls below 0 and yields the output minimum.

Two cases have no meaningful fraction: a NaN or infinite reading, and equal input bounds, where the division would be by zero. Both return the value of Invalid, which is itself a percentage from 0 to 100. Treating a merely out-of-range reading as invalid would be the other option, but a sensor slightly past its end should not make the motor jump. Tests should pin down the midpoint, both ends, a reading beyond each end, reversed bounds, equal bounds and NaN. The header comment needs a sentence so that it does not suggest the class never converts.

@@ -5,6 +5,7 @@
  * name. OnGetSerializedParameter copies every value into a ParameterAnalogInputJSon, and
  * OnUpdateFromSerializedObject pushes the values of one back through UpdateLiveData. Values pass
  * through unchanged in both directions, with no conversion between the input and output ranges.
+ * Only ScaleInput maps a reading from the input range to the output range.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -57,6 +58,25 @@
             AddManagedAsset(new AssetInt(AssetOutMin, true, true, 0, 100, 0, FormatEnum.Percentage, "EngPer", Keys.Function.Motor.Parameters.AnalogInput.OutMin));
             AddManagedAsset(new AssetInt(AssetOutMax, true, true, 0, 100, 100, FormatEnum.Percentage, "EngPer", Keys.Function.Motor.Parameters.AnalogInput.OutMax));
             AddManagedAsset(new AssetInt(AssetInvalid, true, true, 0, 100, 0, FormatEnum.Percentage, "EngPer", Keys.Function.Motor.Parameters.AnalogInput.Invalid));
+        }
+
+        /// <summary>
+        /// Position in percent for a reading in the unit of InMin and InMax. Readings beyond the
+        /// bounds stop at the end positions. A non-finite reading or an empty input range gives
+        /// the Invalid percentage.
+        /// </summary>
+        public double ScaleInput(double input)
+        {
+            double inMin = InMin.Value;
+            double inSpan = InMax.Value - inMin;
+            if (double.IsNaN(input) || double.IsInfinity(input) || inSpan == 0)
+                return Invalid.Value;
+
+            // The span is negative when the bounds are reversed, and the fraction still holds.
+            double fraction = (input - inMin) / inSpan;
+            if (fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
+            return OutMin.Value + fraction * (OutMax.Value - OutMin.Value);
         }
 
         protected override JSonParameter OnGetSerializedParameter()
